An exam's random-draw settings can look out of date right after they are changed. GetListByExam asks for its rows under a fixed name and the exam id with a limit of 300, and adding, updating or deleting a row does nothing to that, so a later read can still be answered with the earlier rows. Once a write made through this class returns, the next read for any exam it affects should show the new state, including both exams when a row moves between them. Exams nobody touched should keep reusing their lists, and return values should stay the same.

GetListByExam hands the shared helper four things besides the SQL text: the parameters, the text "ADOTKS_ExamRandomGetListByExam", the exam id and the number 300. A name that belongs to this one method, a key that belongs to one exam and a limit can hardly be anything but a request to keep the result and reuse it for a while. I infer that from the call, so the helper's handling of those arguments is the first thing to confirm, along with the unit of the 300.

If that reading is right, the fault is in what the write methods leave out. Add, Update and Delete each end by returning the result of ExecuteBySql and do nothing else. The name and key used by the list read depend only on the exam id, so they are identical before and after a write. A read that follows a write within the limit is therefore probably answered with the rows collected before it.

This matters because the list drives real behaviour. The exam creation handler, the print page, the practice pages and the card reader import all call GetListByExam with an Examination_EpId. Someone who corrects a question count and then opens a practice run or prints the paper could get the old numbers, with nothing on screen to say so.

Take exam E1 with one active row R1 whose ExamRandom_QueCount is 10. Under the present lines the first GetListByExam("E1") passes "E1" as its key and gets 10. Update then stores 20 for R1. The second read passes "E1" again, and if the kept result is still alive it says 10. Under the new lines the first read still passes "E1", because nothing has been written for that exam yet. Update marks the exam as it was before and the exam as it is after, both E1 here, so the revision reaches 2 and the second read passes "E1|2". No result exists under that key, the query runs, and the list says 20.

The plainest cure is to pass empty strings for the name and key, assuming the helper takes those to mean that nothing is kept. I decide against it because it gives up reuse altogether for a read that several exam pages depend on, and many people opening the same exam at once is probably the very case the 300 is there for. Dropping the kept entry directly would also be neat, but I know of no call on idb for that, and I would rather not invent one. Changing the key needs nothing new from the helper.

A single counter for the whole table would be shorter still, since no write would need to know its exam. The price is that saving one row for one exam sends every other exam back to the database on its next read. Setting up an exam probably means several Add calls in a row, so that would happen in bursts. Counting per exam keeps the effect where the change is, at the cost of a small dictionary with one integer for each exam written since the application started.

Update is the case that needs care. It sets ExamRandom_ExamId from the object it receives, so it can move a row from one exam to another. Suppose R1 belongs to E1 and is saved with E2. Marking only the new exam would fix E2 and leave E1 still listing a row it no longer owns. The object passed in already carries E2, so the old owner has to come from the table, and it has to be read before the statement runs. With both marked once, the next reads use "E1|1" and "E2|1".

Delete has a similar gap, because it receives only a row id. Once the row is gone nothing can say which exam it belonged to, so the lookup again comes first. I use GetByKey for both lookups. The header comment says the read methods return only rows whose DeleteMark is 1, so a hidden row should come back as null. That is harmless, since such a row is in no exam's list and removing it changes none. When Update brings a hidden row back, the exam named in the new values is still marked.

The order of marking and writing matters too. If the revision went up before ExecuteBySql, a read arriving in between could take the new key, fetch the old rows and keep them under it, which is the same fault in a narrower window. Marking afterwards avoids that: a read that overlaps the write keeps its rows under the earlier key, which nobody asks for once the mark is made. For the same reason GetListByExam settles its key before running the query.

These are static methods in a web application, so several requests can reach the dictionary together, and a plain Dictionary is not safe for that. A lock around the short lookup and increment is enough. I compare exam ids without regard to case, because the database may well treat two spellings as equal, and a write under one spelling should then refresh reads under the other. A null or empty exam id skips the dictionary and is passed on exactly as it is today.

For callers the signatures hold, and each write still returns the number that ExecuteBySql gave it. If ExecuteBySql throws, the exception goes out as before and no exam is marked. What a caller could notice is one extra single-row lookup before each Update and Delete, which I accept because these are occasional administrative actions. Superseded lists are no longer requested and should simply run out under the same 300 limit.

There are limits to this. The revisions live in the process, so a second web server would not learn of a write made on the first, and if the helper's store outlives a restart an old entry under the bare exam id could be picked up again. Code that writes to the table without going through these methods would not mark anything either. Both still have to be checked, though neither ends up worse than it is now.

A test should read an exam's list, change a row and read again at once, expecting the new values, for each of Add, Update and Delete. The most valuable case moves a row from E1 to E2 after both lists have been read, and expects it to be missing from the first and present in the second. Another should write to E1 and confirm that the key used for an untouched E3 is still plain "E3". A last one should delete an unknown id and expect the same return value as before with no exception.

@@ -5,6 +5,10 @@
  * runs the writes and maps the reads into PRINOVIO_ExamRandom lists. The read methods return only
  * rows whose DeleteMark is 1, while Delete removes the row itself. GetExamTypeCount instead counts
  * questions reachable from the papers of one exam type.
+ *
+ * GetListByExam lets the helper reuse its result for a while. Add, Update and Delete therefore
+ * raise a revision number for each exam they touch, and that number is part of the key of the
+ * list, so the next read of a changed exam does not pick up the rows from before the write.
  */
 using System;
 using System.Collections;
@@ -27,6 +31,47 @@
         /// Every method in this class runs its SQL through this one static helper.
         /// </summary>
         private static IDbHelper idb = new SqlServerHelper("");
+        /// <summary>
+        /// Guards examRevisions, because several requests can use it at the same time.
+        /// </summary>
+        private static readonly object revisionLock = new object();
+        /// <summary>
+        /// Revision per exam id, raised by every write to that exam's rows. An exam without an
+        /// entry has not been written to since the application started.
+        /// </summary>
+        private static readonly Dictionary<string, int> examRevisions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Raises the revision of one exam. Call this after the SQL has run: raised earlier, a
+        /// read in between could keep the old rows under the new key.
+        /// </summary>
+        private static void MarkExamChanged(string examKey)
+        {
+            if (string.IsNullOrEmpty(examKey))
+                return;
+            lock (revisionLock)
+            {
+                // A missing entry leaves revision at 0, so the first write stores 1.
+                int revision;
+                examRevisions.TryGetValue(examKey, out revision);
+                examRevisions[examKey] = revision + 1;
+            }
+        }
+        /// <summary>
+        /// Key under which the current list of one exam is kept: the plain exam id until the
+        /// first write, then for example E1|1.
+        /// </summary>
+        private static string GetExamListKey(string examKey)
+        {
+            if (string.IsNullOrEmpty(examKey))
+                return examKey;
+            int revision;
+            lock (revisionLock)
+            {
+                if (!examRevisions.TryGetValue(examKey, out revision))
+                    return examKey;
+            }
+            return examKey + "|" + revision;
+        }
         /// <summary>
         /// 添加
         /// </summary>
@@ -45,7 +90,10 @@
                 ,new SqlParam("@ExamRandom_QtId",prinoVio_ExamRandom.ExamRandom_QtId)
                 , new SqlParam("@ExamRandom_Lv", prinoVio_ExamRandom.ExamRandom_Lv)
                  ,new SqlParam("@DeleteMark",prinoVio_ExamRandom.DeleteMark)};
-            return idb.ExecuteBySql(strSql, parms);
+            int count = idb.ExecuteBySql(strSql, parms);
+            // The exam has gained a row, so its earlier list must not be used again.
+            MarkExamChanged(prinoVio_ExamRandom.ExamRandom_ExamId);
+            return count;
         }
         /// <summary>
         /// 修改
@@ -69,7 +117,15 @@
                 ,new SqlParam("@DeleteMark",prinoVio_ExamRandom.DeleteMark)
                  
                 };
-            return idb.ExecuteBySql(strSql, parms);
+            // The row may be moving to another exam. Its present exam is only known to the table,
+            // so it is read before the row is overwritten.
+            PRINOVIO_ExamRandom before = GetByKey(prinoVio_ExamRandom.ExamRandom_Id);
+            int count = idb.ExecuteBySql(strSql, parms);
+            // A row that was hidden before is in no list, so then only the new exam is affected.
+            if (before != null)
+                MarkExamChanged(before.ExamRandom_ExamId);
+            MarkExamChanged(prinoVio_ExamRandom.ExamRandom_ExamId);
+            return count;
         }
         /// <summary>
         /// 删除
@@ -80,7 +136,13 @@
             // The row is removed whatever its DeleteMark is. An unknown id matches nothing.
             strSql.Append("DELETE PRINOVIO_ExamRandom WHERE 1=1  AND ExamRandom_Id=@ExamRandom_Id ");
             SqlParam[] parms = { new SqlParam("@ExamRandom_Id", examRandom_Id) };
-            return idb.ExecuteBySql(strSql, parms);
+            // Once the row is gone nothing tells which exam it belonged to, so look first.
+            PRINOVIO_ExamRandom before = GetByKey(examRandom_Id);
+            int count = idb.ExecuteBySql(strSql, parms);
+            // An unknown or hidden row is in no exam's list, so there is nothing to refresh.
+            if (before != null)
+                MarkExamChanged(before.ExamRandom_ExamId);
+            return count;
         }
         /// <summary>
         /// 根据主键获得一个实体类
@@ -120,7 +182,10 @@
             strSql.Append("SELECT  ExamRandom_Id,ExamRandom_ExamId,ExamRandom_TypeId,ExamRandom_QueCount,ExamRandom_Proportion,ExamRandom_QtId,ExamRandom_Lv,DeleteMark FROM PRINOVIO_ExamRandom WHERE DeleteMark=1 AND ExamRandom_ExamId=@ExamRandom_ExamId");
             SqlParam[] parms = { new SqlParam("@ExamRandom_ExamId", examKey) };
   
-             return idb.GetDataListBySQL<PRINOVIO_ExamRandom>(strSql, parms, "ADOTKS_ExamRandomGetListByExam", examKey, 300);
+             // The key is settled before the query runs. If a write overlaps this read, the rows
+             // found here stay under the earlier key and later reads do not see them.
+             string listKey = GetExamListKey(examKey);
+             return idb.GetDataListBySQL<PRINOVIO_ExamRandom>(strSql, parms, "ADOTKS_ExamRandomGetListByExam", listKey, 300);
         }
 
 
